The GNSS accuracy screen does not keep anything the user enters. The baseline deviations, the centring and height errors and the a priori value always read zero, and both usage selections always read their enum default, whatever was assigned. Cancelling has no meaning either, because there is no earlier state to go back to.

The screen should hold its inputs and tell the view when one changes. OK should accept the current inputs, and Cancel should bring back the last accepted ones. A fresh screen should still start at zero and the enum defaults. Saving to the settings and closing the screen are not part of this.

The nine editable properties of this screen have the same shape. Each of the seven doubles has a getter that returns 0 and a setter with an empty body. The two usage selections return the default of their enum and also ignore assignment. A bound text box can hand over a number, but the view model forgets it at once, and the next read gives zero again.

The cause is that there is no storage behind these properties. Nothing raises a change notification either, so even if a value were kept, a second control bound to the same property would not learn about it. The class derives from Screen in Caliburn.Micro, which already offers NotifyOfPropertyChange, so the means to do this properly are at hand.

The two handlers share the problem. OnOk and OnCancel are empty, and with no state to act on they could hardly be anything else. Once the inputs are held, the two words get an obvious meaning: OK says that these inputs count, and Cancel says that the changes since then do not. I want to settle that together with the storage, because keeping values without a working Cancel would leave abandoned edits in the object.

I considered nine separate backing fields with a second set of nine for the accepted values. That works, but every accept and restore then becomes nine assignments, and a tenth input could be forgotten in one of the two lists. A small private struct that holds one complete set of inputs avoids this. Assigning a struct copies all its fields, so accepting and restoring are one assignment each, and the two copies can never alias each other as two references to a class instance could.

The more ambitious route is to read from and write to the settings through the mediators that the class mentions. I leave that alone on purpose. The header comment says that no values pass to or from the mediators, and wiring them up means deciding which stored setting each input belongs to and when it is written. Holding the inputs is needed first in any case, and OnOk becomes the natural point from which a later step can store them.

The setters go through one private helper, SetInput, which takes the field by reference, the new value and an expression naming the property. I prefer the expression to a plain string because a renamed property then fails to compile instead of silently notifying under a stale name. It needs System and System.Linq.Expressions as imports, and it does not depend on a recent language version.

SetInput returns early when the new value equals the stored one. Text boxes often write back on losing focus even if the user typed nothing new, and a notification for that would be noise. The comparison uses the static Equals, which boxes the values. That is irrelevant at the speed of a person filling in a form, and it treats NaN as equal to NaN, so such a value would not notify over and over.

Take the absolute baseline deviation as an example. Today, assigning 0.005 to StandardDeviationGNSSBaselineAbsolute and reading it back gives 0. With the inputs held, the same read gives 0.005, and one notification for that property goes out. Assigning 0.005 a second time changes nothing and stays silent.

A longer sequence shows the handlers. Set GNSSRoverHeightError to 0.002, call OnOk, set it to 0.01 and call OnCancel. Under the present lines every read along the way gives 0. Afterwards the reads give 0.002 before OK, 0.01 after the second assignment and 0.002 again after Cancel. If OnOk was never called, Cancel goes back to 0, because the accepted set starts out with all its fields at their defaults.

That starting point also keeps a fresh screen as it is today. A struct field in a class is zeroed on construction, so all seven doubles read 0 and both selections read their enum default before anyone assigns. No constructor has to change for this, whichever of the two is used to create the screen.

After a restore the view must read everything again, and the private UpdateProperties method is already there with a fitting name and an empty body. I let it notify for all nine inputs without checking which ones differ. The reason is a text box holding something that cannot be converted to a double: the setter never receives it, so the stored value has not changed, yet the box should still fall back to the accepted number on Cancel. A comparison would skip exactly that case. I also prefer naming the nine properties to Caliburn.Micro's blanket Refresh, which would make the view re-read everything else on the screen as well, including the combo-box sources.

Some things stay open deliberately. Neither handler closes the screen, just as neither does today. If the surrounding dialog closes itself, that probably happens in the view or in whatever shows this screen, and that still has to be checked before anything is added here. I also do not reject negative numbers. A negative deviation makes little sense, but how to tell the user so is a separate decision, and quietly altering what was typed would be worse than keeping it.

Several comments become false and need new wording. The file header says that every getter returns a constant and that the setters, handlers and UpdateProperties are empty. The summary on the absolute deviation says that assigned values are dropped, the one on the standard deviation usage says that reads ignore the last assignment, and the one on OnOk calls its body empty. Each should describe the held inputs instead, while still saying plainly that nothing reaches the settings and that OK does not close the screen.

A test should pin four things. Every one of the nine properties returns what was assigned and raises PropertyChanged under its own name, which also catches a setter wired to the wrong field. Assigning an equal value raises nothing. Cancel after OK restores all nine accepted inputs, and Cancel without OK restores the defaults. Finally, Cancel raises a notification for each of the nine inputs even when no stored value has changed, since that is what lets the view discard text it could not convert.

@@ -2,10 +2,13 @@
  * Presents GNSS accuracy settings as a Caliburn.Micro screen with bindable properties for the
  * view. The properties cover baseline standard deviations, centring and height errors for
  * reference and rover, an a priori value, combo-box sources, selected usage modes, and OK and
- * Cancel handlers. In the code shown, each getter returns a constant: true, zero, null or the enum
- * default. Setters, both constructors, the handlers and UpdateProperties have empty bodies, so no
- * values pass between the view, the settings mediators and this class.
+ * Cancel handlers. The numeric inputs and the selected usage modes are held in memory: their
+ * setters notify the view, OK accepts the current inputs and Cancel restores the accepted ones.
+ * The remaining getters return constants, both constructors have empty bodies, and no values pass
+ * between the settings mediators and this class.
  */
+using System;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Extensions;
@@ -34,6 +37,26 @@
 
         private bool _IsActiveProject;
 
+        /// <summary>
+        /// One complete set of user inputs. It is a struct, so an assignment takes an independent
+        /// copy of all values.
+        /// </summary>
+        private struct AccuracyInputs
+        {
+            public double StandardDeviationGNSSBaselineAbsolute;
+            public double StandardDeviationGNSSBaselineRelative;
+            public double GNSSReferenceCentringError;
+            public double GNSSRoverCentringError;
+            public double GNSSReferenceHeightError;
+            public double GNSSRoverHeightError;
+            public double AprioriGNSS;
+            public StandardDeviationUsage SelectedGNSSStandardDeviationUsage;
+            public CentringAndHeightErrorUsage SelectedGNSSCentringAndHeightErrorsUsage;
+        }
+
+        private AccuracyInputs _inputs;
+        private AccuracyInputs _acceptedInputs;
+
         public GNSSAccuracyInformationViewModel(PersistenceSettingMediator<AdjustmentSettings> adjustmentSettingMediator) 
         {
         }
@@ -68,46 +91,46 @@
         }
 
         /// <summary>
-        /// Value bindings such as this one read zero, and any assigned value is dropped by the
-        /// empty setter.
+        /// Value bindings such as this one start at zero and keep the assigned value until it is
+        /// replaced or cancelled.
         /// </summary>
         public double StandardDeviationGNSSBaselineAbsolute
         {
-            get { return 0; }
-            set { }
+            get { return _inputs.StandardDeviationGNSSBaselineAbsolute; }
+            set { SetInput(ref _inputs.StandardDeviationGNSSBaselineAbsolute, value, () => StandardDeviationGNSSBaselineAbsolute); }
         }
 
         public double GNSSReferenceCentringError
         {
-            get { return 0; }
-            set { }
+            get { return _inputs.GNSSReferenceCentringError; }
+            set { SetInput(ref _inputs.GNSSReferenceCentringError, value, () => GNSSReferenceCentringError); }
         }
         public double GNSSRoverCentringError
         {
-            get { return 0; }
-            set { }
+            get { return _inputs.GNSSRoverCentringError; }
+            set { SetInput(ref _inputs.GNSSRoverCentringError, value, () => GNSSRoverCentringError); }
         }
         public double GNSSReferenceHeightError
         {
-            get { return 0; }
-            set { }
+            get { return _inputs.GNSSReferenceHeightError; }
+            set { SetInput(ref _inputs.GNSSReferenceHeightError, value, () => GNSSReferenceHeightError); }
         }
         public double GNSSRoverHeightError
         {
-            get { return 0; }
-            set { }
+            get { return _inputs.GNSSRoverHeightError; }
+            set { SetInput(ref _inputs.GNSSRoverHeightError, value, () => GNSSRoverHeightError); }
         }
 
         public double StandardDeviationGNSSBaselineRelative
         {
-            get { return 0; }
-            set { }
+            get { return _inputs.StandardDeviationGNSSBaselineRelative; }
+            set { SetInput(ref _inputs.StandardDeviationGNSSBaselineRelative, value, () => StandardDeviationGNSSBaselineRelative); }
         }
 
         public double AprioriGNSS
         {
-            get { return 0; }
-            set { }
+            get { return _inputs.AprioriGNSS; }
+            set { SetInput(ref _inputs.AprioriGNSS, value, () => AprioriGNSS); }
         }
 
         public string Header
@@ -171,19 +194,19 @@
         #region User defined Settings
 
         /// <summary>
-        /// Reads give default(StandardDeviationUsage), the enum member whose value is zero,
-        /// whatever was last assigned.
+        /// Reads give the last selected usage; before any selection that is
+        /// default(StandardDeviationUsage), the enum member whose value is zero.
         /// </summary>
         public StandardDeviationUsage SelectedGNSSStandardDeviationUsage
         {
-            get { return default(StandardDeviationUsage); }
-            set { }
+            get { return _inputs.SelectedGNSSStandardDeviationUsage; }
+            set { SetInput(ref _inputs.SelectedGNSSStandardDeviationUsage, value, () => SelectedGNSSStandardDeviationUsage); }
         }
 
         public CentringAndHeightErrorUsage SelectedGNSSCentringAndHeightErrorsUsage
         {
-            get { return default(CentringAndHeightErrorUsage); }
-            set { }
+            get { return _inputs.SelectedGNSSCentringAndHeightErrorsUsage; }
+            set { SetInput(ref _inputs.SelectedGNSSCentringAndHeightErrorsUsage, value, () => SelectedGNSSCentringAndHeightErrorsUsage); }
         }
 
         #endregion
@@ -192,15 +215,21 @@
         #region Event Handler
 
         /// <summary>
-        /// OK handler with an empty body, so confirming neither stores settings nor closes the
-        /// screen.
+        /// Accepts the current inputs as the state that Cancel returns to. Confirming neither
+        /// stores settings nor closes the screen.
         /// </summary>
         public void OnOk()
         {
-        }
-
+            _acceptedInputs = _inputs;
+        }
+
+        /// <summary>
+        /// Restores the last accepted inputs, or the defaults if none were accepted yet.
+        /// </summary>
         public void OnCancel()
         {
+            _inputs = _acceptedInputs;
+            UpdateProperties();
         }
 
         #endregion
@@ -215,8 +244,30 @@
             }
         }
 
+        private void SetInput<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
+
+        /// <summary>
+        /// Notifies for every input, changed or not, so that the view also drops text that never
+        /// reached a setter.
+        /// </summary>
         private void UpdateProperties()
         {
+            NotifyOfPropertyChange(() => StandardDeviationGNSSBaselineAbsolute);
+            NotifyOfPropertyChange(() => StandardDeviationGNSSBaselineRelative);
+            NotifyOfPropertyChange(() => GNSSReferenceCentringError);
+            NotifyOfPropertyChange(() => GNSSRoverCentringError);
+            NotifyOfPropertyChange(() => GNSSReferenceHeightError);
+            NotifyOfPropertyChange(() => GNSSRoverHeightError);
+            NotifyOfPropertyChange(() => AprioriGNSS);
+            NotifyOfPropertyChange(() => SelectedGNSSStandardDeviationUsage);
+            NotifyOfPropertyChange(() => SelectedGNSSCentringAndHeightErrorsUsage);
         }
     }
 }
